Using an attribute-point or skill-point reset card has two problems. The reset runs without checking that the hero holds the card, so a player with none still gets the reset and the success message. The reset also runs only once however many cards are passed, yet all of them are taken.

A reset should need a held card and cost exactly one. With none held, nothing should change and the player should see a short message saying so. A requested count below one should do nothing at all. Other items must keep being removed as they are now.

UseItem is one if/else chain on item.ID. For 17 it calls ResetUserAttri, then RemoveItem with num, then shows "重置成功！". For 18 it does the same with ResetAllSkill. The branch for 26 and the final else both contain a single RemoveItem call with the same arguments, so the chain really knows two kinds of item: reset cards, which have an effect, and everything else, which is only removed.

The first problem is order. In both card branches the reset is the first statement, and nothing before it reads how many cards the hero has. Whatever RemoveItem does when the stock is short, it does it after the points have been reset, and the success message follows unless RemoveItem throws. Any shortage handling in RemoveItem therefore comes too late to protect the reset.

The second problem is the count. num goes straight into RemoveItem, but the reset is a single call regardless of num. Resetting points that have just been reset probably achieves nothing more, so looping the reset num times would only make the waste look deliberate. The sensible meaning of using a reset card is one card for one reset.

A concrete case: the hero holds three cards with ID 17 and a caller passes num as 3. Today ResetUserAttri runs once and RemoveItem is asked for 3, so the hero probably ends with none. With the new code ResetUserAttri still runs once, RemoveItem is asked for 1, and two cards should remain. The player sees "重置成功！" both times, but keeps the two cards that bought nothing.

The other case is a hero with zero cards with ID 18 and the default num of 1. Today ResetAllSkill runs, RemoveItem is asked to take one card that is not there, and if that call returns, success is announced. With the new code the held count of 0 is below the cost of 1, so "道具数量不足！" appears and the method returns before either the reset or the removal.

I could patch each branch with its own check, but that would write the same check, cost and message twice in branches that already differ only in which reset they call. I prefer to keep the differing part as data: a dictionary from item ID to the reset action, with named constants for 17 and 18. UseItem then asks whether the ID has an entry. If it has, one private method applies the shared rule; if not, the item is simply removed. A third kind of reset card would need only one more entry.

The actions are created in the constructor, and that needs some care. User.Me.CurHero must not be read at that point, because the manager may well be built before a hero is chosen, and the current hero may change later. Each entry is a lambda that reads User.Me.CurHero when it is invoked, so the reset lands on whoever is current at the time of use, exactly as the inline calls do today.

For the held count I index ItemInfoList with the item itself. The daily-data code already reads a count that way, comparing the entry for ID 20 with zero, so this is an established use of the list. It also means the check and RemoveItem work from the same item object. I assume every known item has an entry even when the count is zero, which that unguarded read suggests, but it should be confirmed for a freshly created hero. If an entry could be absent and the lookup threw, it would at least do so before any points were touched.

A count below one needs its own answer once the cost is fixed. Today UseItem with ID 17 and num 0 resets the attributes and asks for zero cards to be removed, which is a free reset. If the new method ignored num completely, the same call would charge a card nobody asked to spend. So it returns early for num below 1, silently, since no use was requested and a shortage message would be misleading. For any num of 1 or more, the stock is compared with the cost and not with num: a hero holding one card who asks for 3 still gets one reset and pays one card.

I deliberately leave ordinary items alone. Checking stock for every ID is tempting, but their removal has no side effect ahead of it in UseItem, and I would have to be sure how RemoveItem treats a shortage before overriding it for every caller. They still reach RemoveItem with the caller's own num. The separate branch for 26 can go because its call is identical to the fallback; a comment keeps the note that this item has no effect here.

Within a valid use I keep the present sequence of reset, removal, message. Taking the card first would mean that an exception from the reset costs the player a card for nothing. Keeping the reset first preserves that property, and the stock check in front of it removes the reason the order was harmful.

Both UseItem overloads keep their signatures and still return nothing, so existing calls compile unchanged. Returning a bool would tell callers whether the use went through, but it would widen a public method for a need no caller has shown, and the message already informs the player. The ID overload still resolves the ID before anything else, so its comment only has to say that an unknown ID throws ahead of a reset as well as a removal. The existing hero test adds two of ID 17 and one of ID 18, uses one of each and expects 1 and 0 left; one card per reset gives the same numbers.

A test should pin down the cases that differ. With three cards held and num 3, one reset happens and two cards remain, for both IDs. With none held, attribute points and skill levels are unchanged, the count stays at 0 and the shortage message is shown in place of the success one. With num 0 and a card in stock, neither points nor stock move. Finally, an ordinary item used with num 2 should still lose two, which guards the fallback path.

@@ -4,6 +4,8 @@
  * before any ID-based call. Those calls index the dictionary directly and throw
  * KeyNotFoundException for an unknown ID. LoadChooseRewardList separately groups choose-box reward
  * rows by item ID into ChooseRewardDic.
+ * UseItem treats the reset cards apart from all other items: a reset needs a held card and costs
+ * exactly one, whatever count is passed. Other items are only removed from the hero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +20,28 @@
         //全部物品的静态信息
         public Dictionary<int, ItemInfo> AllItemDic;
 
+        //归属点重置卡
+        private const int ResetAttriItemID = 17;
+
+        //技能点重置卡
+        private const int ResetSkillItemID = 18;
+
+        //每次重置消耗的重置卡数量
+        private const int ResetItemCost = 1;
+
+        //重置卡的效果，key是道具ID
+        private readonly Dictionary<int, System.Action> resetEffectDic;
+
         public ItemManager()
         {
             AllItemDic = new Dictionary<int, ItemInfo>();
+            // The lambdas read CurHero when a card is used, not here, so a reset always goes to
+            // the hero that is current at that moment.
+            resetEffectDic = new Dictionary<int, System.Action>
+            {
+                { ResetAttriItemID, () => User.Me.CurHero.ResetUserAttri() },
+                { ResetSkillItemID, () => User.Me.CurHero.ResetAllSkill() }
+            };
             ChooseRewardDic = new Dictionary<int, List<CommonRewardData>>();            
         }
 
@@ -64,39 +85,51 @@
         /// <summary>
         /// 使用道具
         /// </summary>
+        /// <param name="item">道具信息</param>
+        /// <param name="num">数量，重置卡每次只消耗一张</param>
         public void UseItem(ItemInfo item, int num = 1)
         {
-            // ID 17 resets attribute points and ID 18 resets skill points, each before the items
-            // are removed. The reset runs once whatever num is. ID 26 and every other ID only
-            // remove the items.
-            if(item.ID == 17)
+            System.Action resetEffect;
+            if(resetEffectDic.TryGetValue(item.ID, out resetEffect))
             {
-                //归属点重置卡
-                User.Me.CurHero.ResetUserAttri();
-                User.Me.CurHero.RemoveItem(item, num);
-                MessageHelper.ShowShortMessage("重置成功！");
-            }
-            else if(item.ID == 18)
-            {
-                //技能点重置卡
-                User.Me.CurHero.ResetAllSkill();
-                User.Me.CurHero.RemoveItem(item, num);
-                MessageHelper.ShowShortMessage("重置成功！");
-            }
-            else if(item.ID == 26)
-            {
-                // 绝释水晶使用
-                User.Me.CurHero.RemoveItem(item, num);
+                UseResetItem(item, num, resetEffect);
             }
             else
             {
+                // 绝释水晶 (ID 26) and all other items have no effect here and are only removed.
                 User.Me.CurHero.RemoveItem(item, num);
             }
         }
         public void UseItem(int id, int num)
         {
-            // Resolves the ID first, so an unknown ID throws before anything is removed.
+            // Resolves the ID first, so an unknown ID throws before anything is reset or removed.
             UseItem(AllItemDic[id], num);
+        }
+
+        /// <summary>
+        /// 使用重置卡
+        /// </summary>
+        private void UseResetItem(ItemInfo item, int num, System.Action resetEffect)
+        {
+            // A count below one asks for no use at all, so it neither resets nor charges a card.
+            if(num < 1)
+            {
+                return;
+            }
+
+            // The stock is compared with the cost, not with num, because a second reset in the
+            // same call would change nothing and only waste cards.
+            int heldNum = User.Me.CurHero.ItemInfoList[item];
+            if(heldNum < ResetItemCost)
+            {
+                MessageHelper.ShowShortMessage("道具数量不足！");
+                return;
+            }
+
+            // The reset comes first, so a reset that throws does not cost the player a card.
+            resetEffect();
+            User.Me.CurHero.RemoveItem(item, ResetItemCost);
+            MessageHelper.ShowShortMessage("重置成功！");
         }
 
         #region choose item's reward
